The signal coordination table draws its dividers unevenly. The control column gets a divider on every first green period row, even where the rest of the row has none, so a short stray line shows up inside a movement class and under the last row of a leg. A green period with no output entry also leaves its row two cells short, so the divider breaks off before the right edge. Dividers should cover every column or none, and every green period row should have the same number of cells. The layout of the repeated columns should be kept in one place. Displayed values must not change.

Each green period of a calculated item becomes one table row, and a condition picks between two styles. When i + 1 equals MC.Green_periods and the row is not the last of the leg, the cells come from createDividerCell and createSuperscriptWithDividerCell. Otherwise they should come from createValueCell and createSuperscriptCell. The two branches spell out the same columns separately, and that is where the trouble starts: nothing but care keeps them in step.

They are already out of step. In the plain branch, the cell after Display_id_ForDisplay, which holds the control text, is built with createDividerCell, while the cells around it use createValueCell. It looks like a line carried over from the divider branch with its call left unchanged. The result is a divider under one column of a row that is meant to have none.

A concrete case shows it. Take a leg with two movements, the first with one item of 2 green periods and the second with one item of 1. For the first row, i is 0, so 0 + 1 == 2 is false and the plain branch runs, yet the control cell is a divider cell. The reader sees a short line between period 1 and period 2 of the same movement class. The third row is the last of the leg, so it is plain as well, and its control cell again carries a line of its own. With the control cell built by createValueCell, both rows are plain all the way across, and only the second row keeps its divider.

The second fault is at the right-hand end of the row. Both branches add the period number, look up the entry whose Greenperiod equals i + 1, and add the effective green and ratio cells only if that entry exists. When it does not, the row simply stops. In the divider branch this means the line ends at the period column and leaves a gap under the last two.

Suppose an item has 2 green periods and only period 1 has an entry. Row 1 has its 14 movement cells, then 1, the effective green and the ratio, which makes 17 cells. Row 2 has 14 empty cells and the number 2, so 15. If row 2 is a divider row, its line falls two columns short. After the change, row 2 also gets two empty cells in the same style, so it has 17 and the divider reaches the edge.

I considered fixing just these two spots: swapping one call and adding an else to each of the two lookups. That would cure what shows today, but it would leave two hand-written copies of the trailing columns and two runs of fourteen empty cells that must agree in count and kind. A new column would have to be added to each of them, and a slip would shift the green period columns sideways. I would rather have those parts described once.

The trailing columns are the easiest to share. The lookup moves below the two branches, since it does not depend on the style, and addGreenPeriodCells receives the period number, the two texts and the divider choice. It always adds three right-aligned cells. Passing finished strings keeps the number formats beside the lookup, so Eff_green still uses _formatTimingResults and Green_time_ratio still uses F3.

There is a small decision about the ratio when the first period has no entry. The ratio belongs to the item, so it could be printed anyway, but today it is not shown in that case. I keep it empty, because this work is about the shape of the row and should not make new figures appear in a report. The ratio text is therefore filled only when gp is not null and i is 0, which matches when it appears now.

For the empty movement columns, what matters is the sequence of ordinary and marker cells. Both branches use the same order: six ordinary, a marker, two ordinary, a marker, then ordinary and marker twice over, fourteen in all. I put that order in a static array, _movementColumnIsMarker, and addEmptyMovementCells walks it. Being static, it is ready before its first use, so it does not matter how early in construction the content is first built. The empty cells keep the same arguments as now, Superscript for ordinary cells and Left alignment for markers.

The control text is worth settling once as well. The same nested conditional sits in both branches, and it depends only on the item and the site, not on the green period. I work it out at the top of the item loop: the VA resource unless Non_actuated is set, in which case EQ or NA according to Signal_analysis_method. The three resource keys are the same as before. I call the result controlText, because a variable named control already holds the text shown for unconnected legs.

I leave the remaining first-period cells written out in each branch. They read many different members of the item and of the movement, and apart from the control cell nothing I see there is wrong. Folding them together would mean moving a lot of sound lines for no visible gain. The price is that a new movement column still has to be added to both value lists and to the array, but no longer to two runs of blanks as well.

The condition that selects the style does not change. I only give it a name, divider, so the branch and the shared calls below it use the same answer. If the shared part worked the condition out for itself, the halves of a row could drift apart again. An item with zero green periods still adds no rows, because the period loop does not run for it; its control text is looked up and simply goes unused.

Nothing changes for whoever creates the report document. It is constructed without arguments through a delegate, and neither the constructor nor the signature of any overridable member is touched. The row padding step probably works on whatever cells a row has, so the two extra empty cells should suit it, but I still want to check that a padded row with an empty last cell looks right.

A test should build a leg with the two movements above and check that every green period row has 17 cells, including one whose period has no matching entry. It should also check that the control cell is styled like its neighbours in the plain rows, and that the divider row is a divider row in all columns. Finally it should compare the texts of a complete item, where control, effective green and ratio must read as they do today, with the ratio on the first period only. Since these are WPF document elements, such a test probably has to run on an STA thread.

@@ -34,6 +34,20 @@
         private string _formatTimingResults;
 
         /// <summary>
+        /// The per-movement columns in table order. True marks a narrow superscript column that
+        /// holds a footnote marker, false an ordinary column.
+        /// </summary>
+        private static readonly bool[] _movementColumnIsMarker =
+        {
+            false, false, false, false, // movement id, movement name, movement class, control
+            false, false, true,         // stopline distance, stopline time, marker
+            false,                      // coordination
+            false, true,                // arrival type, marker
+            false, true,                // percentage arriving during green, marker
+            false, true                 // platoon ratio, marker
+        };
+
+        /// <summary>
         /// The format is read before InitializeComponent, so it is already set if loading the
         /// markup leads to a content build.
         /// </summary>
@@ -184,6 +198,18 @@
                         {
                             mcIndex++;
 
+                            // Control text: EQ when non-actuated and the site uses the EQ analysis
+                            // method, NA when non-actuated otherwise, and VA when actuated. It is
+                            // the same for every green period of the item.
+                            string controlKey = "reportSignalCoordinationControl_VA";
+
+                            if (MC.Non_actuated)
+                            {
+                                controlKey = site.Signal_analysis_method == enumSISignalAnalysisMethods.EQ ? "reportSignalCoordinationControl_EQ" : "reportSignalCoordinationControl_NA";
+                            }
+
+                            string controlText = this.TryFindResource(controlKey) as string;
+
                             // One row per green period. When Green_periods is 0, the item adds no
                             // rows and no footnotes.
                             for (int i = 0; i < MC.Green_periods; i++)
@@ -265,7 +291,9 @@
                                 }
 
                                 // Divider below the last green period of each movement class, except for the last row of the leg
-                                if (i + 1 == MC.Green_periods && !(count == index && mcCount == mcIndex))
+                                bool divider = i + 1 == MC.Green_periods && !(count == index && mcCount == mcIndex);
+
+                                if (divider)
                                 {
                                     // Only the first green period carries the movement columns.
                                     // Example: a leg with two movements, the first with one item
@@ -279,10 +307,7 @@
                                         odRow.Cells.Add(createDividerCell(m.MovVehOD.Display_od_id.ToString(), TextAlignment.Left));
                                         odRow.Cells.Add(createDividerCell(m.MovVehOD.ODMovName, TextAlignment.Center));
                                         odRow.Cells.Add(createDividerCell(MC.MovVehODMC.Movement_class.Display_id_ForDisplay, TextAlignment.Center));
-                                        // Control text: EQ when non-actuated and the site uses the
-                                        // EQ analysis method, NA when non-actuated otherwise, and
-                                        // VA when actuated.
-                                        odRow.Cells.Add(createDividerCell(MC.Non_actuated ? (site.Signal_analysis_method == enumSISignalAnalysisMethods.EQ ? this.TryFindResource("reportSignalCoordinationControl_EQ") as string : this.TryFindResource("reportSignalCoordinationControl_NA") as string) : this.TryFindResource("reportSignalCoordinationControl_VA") as string, TextAlignment.Center));
+                                        odRow.Cells.Add(createDividerCell(controlText, TextAlignment.Center));
 
                                         // Unconnected legs show the NA text in both travel columns
                                         // and set naFootnote.
@@ -311,38 +336,7 @@
                                     }
                                     else
                                     {
-                                        // Fourteen empty cells, the same count as the first-period
-                                        // branch, so the green period columns stay in line.
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                        odRow.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                    }
-
-                                    // Green periods are numbered from 1, so output entries are
-                                    // matched on i + 1.
-                                    odRow.Cells.Add(createDividerCell((i + 1).ToString(), TextAlignment.Right));
-
-                                    // When no entry has this period number, the row ends after the
-                                    // period cell and has no effective green or ratio cells.
-                                    var gp = MC.Output_movement_vehicle_od_mc_gps.FirstOrDefault(g => g.Greenperiod == i + 1);
-
-                                    if (gp != null)
-                                    {
-                                        odRow.Cells.Add(createDividerCell(gp.Eff_green.ToString(this._formatTimingResults), TextAlignment.Right));
-                                        // The green time ratio is per item, so it is shown on the
-                                        // first period only.
-                                        odRow.Cells.Add(i == 0 ? createDividerCell(MC.Green_time_ratio.ToString("F3"), TextAlignment.Right) : createDividerCell("", TextAlignment.Right));
+                                        addEmptyMovementCells(odRow, divider);
                                     }
                                 }
                                 else
@@ -355,7 +349,7 @@
                                         odRow.Cells.Add(createValueCell(m.MovVehOD.Display_od_id.ToString(), TextAlignment.Left));
                                         odRow.Cells.Add(createValueCell(m.MovVehOD.ODMovName, TextAlignment.Center));
                                         odRow.Cells.Add(createValueCell(MC.MovVehODMC.Movement_class.Display_id_ForDisplay, TextAlignment.Center));
-                                        odRow.Cells.Add(createDividerCell(MC.Non_actuated ? (site.Signal_analysis_method == enumSISignalAnalysisMethods.EQ ? this.TryFindResource("reportSignalCoordinationControl_EQ") as string : this.TryFindResource("reportSignalCoordinationControl_NA") as string) : this.TryFindResource("reportSignalCoordinationControl_VA") as string, TextAlignment.Center));
+                                        odRow.Cells.Add(createValueCell(controlText, TextAlignment.Center));
 
                                         if (connected)
                                         {
@@ -380,32 +374,20 @@
                                     }
                                     else
                                     {
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                                        odRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                        odRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+                                        addEmptyMovementCells(odRow, divider);
                                     }
-
-                                    odRow.Cells.Add(createValueCell((i + 1).ToString(), TextAlignment.Right));
-
-                                    var gp = MC.Output_movement_vehicle_od_mc_gps.FirstOrDefault(g => g.Greenperiod == i + 1);
-
-                                    if (gp != null)
-                                    {
-                                        odRow.Cells.Add(createValueCell(gp.Eff_green.ToString(this._formatTimingResults), TextAlignment.Right));
-                                        odRow.Cells.Add(i == 0 ? createValueCell(MC.Green_time_ratio.ToString("F3"), TextAlignment.Right) : createValueCell("", TextAlignment.Right));
-                                    }
-                                }
+                                }
+
+                                // Green periods are numbered from 1, so output entries are matched
+                                // on i + 1. Without a matching entry, the effective green and ratio
+                                // cells are added empty.
+                                var gp = MC.Output_movement_vehicle_od_mc_gps.FirstOrDefault(g => g.Greenperiod == i + 1);
+                                string effGreen = gp != null ? gp.Eff_green.ToString(this._formatTimingResults) : "";
+                                // The green time ratio is per item, so it is shown on the first
+                                // period only.
+                                string greenTimeRatio = gp != null && i == 0 ? MC.Green_time_ratio.ToString("F3") : "";
+
+                                addGreenPeriodCells(odRow, i + 1, effGreen, greenTimeRatio, divider);
 
                                 // Each row is added right after it is built, so table order
                                 // follows site, leg, movement, item and period order.
@@ -472,6 +454,44 @@
         }
 
         /// <summary>
+        /// Adds the empty per-movement cells of a row after the first green period, one for each
+        /// entry of _movementColumnIsMarker, so the green period columns stay in line.
+        /// </summary>
+        /// <param name="row">Row to add the cells to.</param>
+        /// <param name="divider">True to draw the divider below the cells.</param>
+        private void addEmptyMovementCells(TableRow row, bool divider)
+        {
+            foreach (bool isMarker in _movementColumnIsMarker)
+            {
+                if (isMarker)
+                {
+                    row.Cells.Add(divider ? createSuperscriptWithDividerCell("", TextAlignment.Left) : createSuperscriptCell("", TextAlignment.Left));
+                }
+                else
+                {
+                    row.Cells.Add(divider ? createDividerCell("", enumSITableCellSuperscript.Superscript) : createValueCell("", enumSITableCellSuperscript.Superscript));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the three green period cells that end every row. All three are always added, so a
+        /// divider reaches the last column even when a text is empty.
+        /// </summary>
+        /// <param name="row">Row to add the cells to.</param>
+        /// <param name="period">Green period number, starting from 1.</param>
+        /// <param name="effGreen">Formatted effective green, or an empty string.</param>
+        /// <param name="greenTimeRatio">Formatted green time ratio, or an empty string.</param>
+        /// <param name="divider">True to draw the divider below the cells.</param>
+        private void addGreenPeriodCells(TableRow row, int period, string effGreen, string greenTimeRatio, bool divider)
+        {
+            foreach (string text in new[] { period.ToString(), effGreen, greenTimeRatio })
+            {
+                row.Cells.Add(divider ? createDividerCell(text, TextAlignment.Right) : createValueCell(text, TextAlignment.Right));
+            }
+        }
+
+        /// <summary>
         /// Add footnotes to a SortedDictionary (if it doesn't already exist).
         /// </summary>
         /// <param name="fnDict">SortedDictionary of footnotes.</param>
